Each package record reports the application's own disk usage and its documents' disk usage as two separate numbers, each with its own display text. Anything that wants the whole footprint of an app, such as a size column or a sort by total space, has to add the two counts itself and then format the sum. Each caller does that differently. The record should offer the combined byte count and a matching display string. That string must stay in step with the two counts whenever either one changes, the same way the existing display strings stay in step with their counts.

The class keeps two byte counts, appDiskUsage and appDocumentDiskUsage. Each is exposed through a settable long property. Each setter also stores a formatted string produced by Utility.FormatFileSize, and read-only properties expose those strings. The header comment states the point of this design: the number and its text change together, so the display properties need no setter of their own. Each display string is null until its setter first runs, and the comments in the setters say so.

What is missing is the sum of the two counts. A caller that wants the app's total footprint has to read AppDiskUsage and AppDocomentDiskUsage, add them, and call the formatter itself. That repeats the formatting the class already takes responsibility for. It also risks a total text that does not match what the record would show for the same number. The record is the natural owner of this value, because it already owns both parts and both formatted strings.

I want the total to follow the pattern already in the class. The numeric total, TotalDiskUsage, is read-only and computed from the two stored fields on every read. Storing it separately would only add a third field that could drift from the other two. The display text, TotalDiskUsageDisplay, is different. The existing display properties are plain stored strings filled in by the setters, and the total display should behave the same way, so reading it never formats on the fly. A small private method, RefreshTotalDiskUsage, formats the current total into a new totalDiskUsageDisplay field. Both setters call it right after they update their own count and display string.

One alternative is to format the total lazily inside the getter of TotalDiskUsageDisplay. That would work, but the header comment explicitly describes keeping the text refreshed in the setters so that the text and the number change together. Formatting in one getter but not in the others would make this the odd one out. Another alternative is to give the total its own setter. That would let a caller store a total that disagrees with the parts, which defeats the purpose. Computing the number and refreshing the text from both setters keeps a single source of truth.

Both setter calls are needed. If only AppDiskUsage refreshed the total, then setting AppDocomentDiskUsage afterwards would leave the total display out of date. Callers probably assign the two counts in either order, possibly at different times as metadata loads. Calling the helper after the assignment in each setter means the text always reflects both current field values, whatever the order.

On edge cases: the numeric total is always defined. Both fields start at zero, so TotalDiskUsage reads 0 before anything is set. The display string, like the other two, stays null until either byte-count setter first runs. After that it is formatted from whatever the two fields hold, and a count that was never assigned counts as zero. That matches how the existing display strings behave, and the doc comment on the new property says so plainly. The sum of two realistic byte counts will not approach the range of long, so I do not add overflow handling that the rest of the class does not have either.

Here is an example. A caller sets AppDiskUsage to 1000 and then AppDocomentDiskUsage to 500. Today the record holds 1000 and 500 with their two formatted strings, and the caller has to compute 1500 and format it. With the change, TotalDiskUsage reads 1500, and TotalDiskUsageDisplay holds Utility.FormatFileSize(1500), refreshed by the second setter. In a second case, only AppDiskUsage is set to 2048. AppDocomentDiskUsageDisplay is still null as before, TotalDiskUsage reads 2048, and TotalDiskUsageDisplay holds Utility.FormatFileSize(2048).

Nothing existing changes for callers. The property names, including the existing spelling of AppDocomentDiskUsage, stay as they are. The setters still assign their own fields and display strings exactly as before, and only one extra call follows each. The new members are additions, so any code that uses this class keeps compiling and keeps getting the same values. The header comment needs updating, because it currently describes only two byte counts and two display strings. It should now mention the combined total and how its text is kept current. The comment inside the AppDiskUsage setter remains true, since it talks about that property's own display text.

I keep the file's conventions: NoInlining on the accessors and on the new helper, the this-qualified field access, the summary comments in the same voice, and the private fields grouped at the end of the class.

A test should pin down a few things. TotalDiskUsage equals the sum of the two counts after setting them in either order. TotalDiskUsageDisplay equals Utility.FormatFileSize of that sum after the last assignment. TotalDiskUsageDisplay is null on a fresh instance. Reassigning one count, for example changing AppDiskUsage from 1000 to 3000 while the documents count stays 500, moves both the total and its display to reflect 3500.

@@ -3,6 +3,8 @@
  * application path, a metadata-loaded flag and two byte counts. Each byte count keeps a matching
  * display string, made by Utility.FormatFileSize inside its setter. That way the text and the
  * number change together, and the display properties need no setter of their own.
+ * The combined total of both byte counts is computed on read, and its display string is
+ * refreshed from either setter, so it always matches the current pair of counts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,7 @@
 				// The display text is refreshed only here, so AppDiskUsageDisplay stays null until
 				// this setter first runs.
 				this.appDiskUsageDisplay = Utility.FormatFileSize(value);
+				this.RefreshTotalDiskUsage();
 			}
 		}
 		public string AppDiskUsageDisplay
@@ -81,6 +84,7 @@
 				// Kept in step with the number the same way, so the display string is null until a
 				// value is set.
 				this.appDocumentDiskUsageDisplay = Utility.FormatFileSize(value);
+				this.RefreshTotalDiskUsage();
 			}
 		}
 		public string AppDocomentDiskUsageDisplay
@@ -90,6 +94,35 @@
 			{
 				return this.appDocumentDiskUsageDisplay;
 			}
+		}
+		/// <summary>
+		/// Sum of AppDiskUsage and AppDocomentDiskUsage, computed from the stored counts on each
+		/// read, so it can never disagree with its parts.
+		/// </summary>
+		public long TotalDiskUsage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.appDiskUsage + this.appDocumentDiskUsage;
+			}
+		}
+		/// <summary>
+		/// Display text for TotalDiskUsage. Like the other display strings it is null until one of
+		/// the byte-count setters first runs; after that it is refreshed by both of them.
+		/// </summary>
+		public string TotalDiskUsageDisplay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.totalDiskUsageDisplay;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshTotalDiskUsage()
+		{
+			this.totalDiskUsageDisplay = Utility.FormatFileSize(this.TotalDiskUsage);
 		}
 		public string ApplicationPath
 		{
@@ -126,6 +159,7 @@
 		private string appDiskUsageDisplay;
 		private long appDocumentDiskUsage;
 		private string appDocumentDiskUsageDisplay;
+		private string totalDiskUsageDisplay;
 		private string applicationPath;
 		private bool hasLoadiTunesMetadata;
 	}
